Saving coin layouts loses every other level. Each save rewrites the whole save file with a single scene element for the level currently loaded. The loader, however, is built to pick the matching scene out of a file that holds many. So after playing level one, saving, then playing level two and saving, level one's coins are gone.

A save should replace only the current level's entry and keep every other level's saved entry intact. A missing or unreadable save file should still produce a fresh file, exactly as today.

Today SaveXml starts from a brand-new XmlDocument every time. It adds the declaration, a single root element and one scene element tagged with Application.loadedLevelName, then calls doc.Save on the path from getPath_file. The comment above that call says it outright: the file is overwritten and holds only the current scene.

LoadXml expects something else. It selects every scene with "//scene", compares each sceneName attribute to the loaded level, and reads only the match. The format clearly allows many scenes under one root, but the writer throws away every scene except the current one. That is the bug. It is not a design choice that other code relies on.

Here is a concrete case. Say the file holds a scene "Level1" with three coin gameObject entries. The player moves to "Level2" and saves with two coins active. Under the present lines the file ends up with one scene, "Level2", with two entries. Going back to "Level1", LoadXml finds no scene whose sceneName matches, so nothing reaches StaticData._gameObjiectList and that level's layout is lost. Under the new lines the file holds both scenes: "Level1" with three entries and "Level2" with two. If "Level1" is then saved again with one coin, its old entry is dropped and a fresh one is appended after "Level2". The order of scenes changes, but the loader does not care about order.

The fix is to read the existing document first and only then build the scene. I resolve the path once at the top of SaveXml with getPath_file and reuse it for both the read and doc.Save. Resolving it earlier means StaticData.path is set at the start of the save rather than at the end, but it ends up holding the same value.

A small helper, loadSavedDocument, returns the parsed file or null. It returns null when the file does not exist, when parsing throws XmlException or IOException, or when the document element is not "root". In all of those cases SaveXml falls back to what it does today: a new document with the declaration and a root element. The only difference is that root is now appended to the document straight away rather than at the very end, which gives the same output. File.Exists and IOException come from System.IO, so that import has to be added. Like LoadXml, the helper sets XmlResolver to null, so reading the saved file never fetches anything outside it.

A second helper, removeSavedScene, drops every scene whose sceneName equals the current level. It selects with "descendant::scene" so it finds the same nodes the loader's "//scene" would, and it removes each one through its ParentNode. It first collects the matches into a List, because removing nodes while enumerating the XmlNodeList from SelectNodes can skip entries. A scene with no sceneName attribute is left alone rather than throwing. The loader already throws on such a node, and the save path should not make that any worse.

I considered a simpler route: always overwrite, but only when the new scene has something in it. That would still destroy other levels whenever the current one has coins, so it does not fix the problem. I also considered appending without removing, but then the loader would read the current level twice and fill the list with duplicates. Replacing the current level's entry in place is the only behaviour that matches how the loader reads the file.

On edge cases: an empty or half-written file fails to parse and is replaced by a fresh document, which is no worse than today. If the current level has no active coins, the result is an empty scene element for that level. That still replaces the old entry, which is correct, because it records that every coin is gone, and the loader simply adds nothing for it. If a hand-edited file holds two scenes with the same name, both are removed and one is written. The element names, attributes, invariant-culture number formatting and declaration all stay the same, so files written before this change load and merge correctly.

Two comments need updating. The one above doc.Save now has to say that the file is rewritten with all of its earlier scenes plus the fresh entry. The new helpers each get a short note explaining why they exist. Nothing in the gameObject loop changes.

A test should save in one scene, switch scenes, save again, and then assert that the file holds exactly one scene element per level name with the expected child counts. A second test should save the same scene twice and check that only one entry for it remains. A third should start from a corrupt file and confirm that a valid file with just the current scene comes out.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 public class myGameObject
 {
@@ -80,15 +81,59 @@
         return false;
     }
 
+    XmlDocument loadSavedDocument(string path)
+    {
+        // Returns the document already on disk so that scenes other than the current one
+        // survive a save. A missing, unreadable or foreign file yields null.
+        if (!File.Exists(path))
+            return null;
+
+        XmlDocument saved = new XmlDocument();
+        saved.XmlResolver = null;
+        try
+        {
+            saved.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        if (saved.DocumentElement == null || saved.DocumentElement.Name != "root")
+            return null;
+
+        return saved;
+    }
+
     public void SaveXml(string name)
     {
         string slevelName = Application.loadedLevelName;
 
-        XmlDocument doc = new XmlDocument();
-        XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", null, "yes");
-        doc.AppendChild(xmldecl);
-
-        XmlElement root = doc.CreateElement("root");
+        string path = getPath_file(name);
+
+        // Reuse the file already written so that other scenes stay in it; only the entry for
+        // the current scene is replaced.
+        XmlDocument doc = loadSavedDocument(path);
+        XmlElement root;
+        if (doc != null)
+        {
+            root = doc.DocumentElement;
+            removeSavedScene(root, slevelName);
+        }
+        else
+        {
+            doc = new XmlDocument();
+            XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", null, "yes");
+            doc.AppendChild(xmldecl);
+
+            root = doc.CreateElement("root");
+            doc.AppendChild(root);
+        }
+
         XmlElement scene = doc.CreateElement("scene");
         scene.SetAttribute("sceneName", slevelName);
 
@@ -141,10 +186,26 @@
         }
 
         root.AppendChild(scene);
-        doc.AppendChild(root);
-        // Overwrites the whole file, so it holds only the current scene.
-        doc.Save(getPath_file(name));
-
+        // The file is rewritten with every scene it held before; the current scene's entry is
+        // the fresh one appended above.
+        doc.Save(path);
+
+    }
+
+    void removeSavedScene(XmlElement root, string sceneName)
+    {
+        // Matches collected first: removing nodes while walking the list from SelectNodes
+        // could skip entries. Scenes without sceneName are left as they are.
+        List<XmlNode> stale = new List<XmlNode>();
+        foreach (XmlNode sceneNode in root.SelectNodes("descendant::scene"))
+        {
+            XmlAttribute nameAttr = sceneNode.Attributes["sceneName"];
+            if (nameAttr != null && nameAttr.Value == sceneName)
+                stale.Add(sceneNode);
+        }
+
+        foreach (XmlNode sceneNode in stale)
+            sceneNode.ParentNode.RemoveChild(sceneNode);
     }
 
     IEnumerator ClearXmlFile(string name, XmlDocument xmlD)
